The native side reports a lot back to Unity: whether the CMS is initialized, whether a banner, interstitial, stickee or generic ad is ready for a given ID, values read from the server, and the server time. Today almost all of it is only written to the log and then lost. Game code that sends a request has no way to learn the answer later, short of sending the same request again and hoping.

These answers should be kept. Game code should be able to ask at any time what was last reported for an ID or an option/field pair, and to be notified when a server value or the server time arrives.

All current messages, logs and side effects must behave as they do now.

The class is a two-way bridge. The outgoing half sends an ID as a decimal string to the Android activity and returns nothing. The reply can only come back later as a string message to one of the private handlers. I read those handlers to see what they do with the reply. OnCMSReady switches on "true" and "false" and only logs, so CMSinitialized is never assigned. BannerStatus only logs "Ready" and "NotReady", and its own comment says so. ADstatus and StickeeStatus split "status#ID" and log both states. InterstitialStatus logs and, on "Ready", calls ShowInterstitial at once. ReturnedValueFromServer logs the value for option "10" and field "83" and logs an error for every other pair. CurrentTime logs the date. The header comment sums it up: incoming messages are mostly just logged.

That makes most of the outgoing API write-only. IsADreadyForActionForID, IsStickeeAdsAvailable, IsInterstitialAvailable and GetValueFromServer all start a question whose answer nobody can read. The tests already call GetValueFromServer(11, 84) and SetOptionIDByButton/SetFieldIDByButton with 10 and 83, so they do expect server values back. Only three pieces of state are kept today: the video reward flag, the start interstitial flag and the start interstitial ID. That shows the intended model: a handler records the last report in shared static state, and game code reads it when it needs it.

So the one purpose here is to keep what the native side reports, alongside the existing logging. CMSinitialized becomes true on "true" and false on "false", and any other text leaves it alone, the same as it falls to the default log now. I add a static bannerReady. BannerStatus sets it, and so do BannerChangeToReady and BannerChangeToNotReady, because those two also announce availability. I leave nativeBannerShown and CMSbannerShown untouched, since they are about what is on screen, not about availability. I mend the BannerStatus comment that said no banner flag changes there.

For the per-ID reports I keep three private static dictionaries from int to bool, one each for ADstatus, InterstitialStatus and StickeeStatus. Public static lookups read them and answer false both for "NotReady" and for an ID that was never reported. That matches how videoRewardReady stays false until its first message. I make the lookups static because the existing state is static and callers should not need Instance to be resolved just to read a flag.

I parse the ID with int.TryParse before storing, rather than keying by the raw string. The lookup takes the same int that the caller passed to the outgoing call, and a numeric key makes "05" or " 5" from the native side still match 5. I thought about reusing int.Parse as InterstitialStatus already does. That would make ADstatus and StickeeStatus throw on a malformed ID, where today they only log it. So an ID that is not a number is simply not recorded, and the handler otherwise behaves exactly as before. A small RecordStatus helper does the parse-and-store, and LookupStatus does the read, so the three tables share one rule.

In InterstitialStatus the record goes in before ShowInterstitial(int.Parse(varTypeID)). For "Ready#7" today the handler logs and shows interstitial 7, and nothing remains afterward. With the change, 7 maps to true, then the same log and the same show call follow. For a non-numeric ID, TryParse records nothing and int.Parse still throws FormatException as it does now. The existing comment ("A Ready status shows the ad at once") stays true.

Showing consumes the interstitial, so a "ready" entry would go stale. OnFullScreenADdisplayed(string ID) is an empty receiver today, and its name and parameter say it probably arrives with the ID of the full-screen ad that was just displayed. I use it to set that ID back to false through the same RecordStatus, so non-numeric text is still ignored. That keeps IsInterstitialReady(7) from reporting true after ad 7 has been shown. I update its comment, which called it an empty receiver.

Server values get a private dictionary keyed by option and field. The key is built by ServerValueKey from the parsed ints, in the same "option#field" shape the message uses, so lookups tolerate leading zeros too. TryGetServerValue returns false and a null value until a reply for that pair arrives. I store every pair whose IDs parse, not only "10"/"83". The tests ask for other pairs, and restricting storage to the one pair the log recognizes would leave GetValueFromServer(11, 84) unreadable. The log switch stays exactly as it is, including its error lines for unrecognized pairs, because the task asks that messages stay unchanged.

Take "5#11#84" as an example. Today it logs the option error and the 5 is gone. With the change it logs the same error, then stores "5" under 11 and 84, so TryGetServerValue(11, 84, out v) gives true and "5". With "5#10#83", the value is logged as now and also stored. I mend the comment on the switch that said the value is only logged and not stored, and the doc example now mentions the storage.

Because replies are asynchronous, polling alone is awkward for a value the game waits on. So I raise a static event ServerValueReceived with option, field and value after storing. I also raise ServerTimeReceived after CurrentTime sets serverTime. CurrentTime's comment said it neither parses nor stores, so I rewrite it: it stores the text as sent, still without parsing. I use the null-check-and-invoke form so the code stays in the plain style of the file. An exception in a subscriber will propagate out of the handler like the other uncaught exceptions here, and it comes after the log and the store, so nothing recorded is lost.

Some edge cases stay as they are. A message with too few '#' still throws IndexOutOfRangeException on the indexing after the split, before anything is recorded, which matches the existing comments. A '#' inside a server value still shifts the fields, so the value is stored under the shifted IDs. I do not try to guess the intended split, because that would change how the message is read. Handlers probably run on the main thread through Unity's message dispatch, so plain dictionaries are enough. The state is static, so it survives scene loads, the same as videoRewardReady and START_INTERSTITIAL_ID.

Nothing outgoing changes. Every bridge call sends the same method names and strings, so the protocol with the activity is untouched. The public names callers use today (ShowExitInterstitial, GetValueFromServer, the setters, START_INTERSTITIAL_ID) keep their signatures and behaviour. The existing assertion that START_INTERSTITIAL_ID is 7 still holds. The Dictionary type needs System.Collections.Generic, and the header comment has to stop saying messages are mostly just logged. It now lists the state the handlers keep.

Tests should pin down a few things. OnCMSReady("true") sets CMSinitialized and "TRUE" does not. ADstatus("Ready#8") makes IsADready(8) true, and a following "NotReady#8" makes it false. An ID never reported reads false. StickeeStatus("Ready#x") records nothing and does not throw. InterstitialStatus("NotReady#5") makes IsInterstitialReady(5) false without showing anything. OnFullScreenADdisplayed("5") after a ready report clears it. ReturnedValueFromServer("5#11#84") makes TryGetServerValue(11, 84) return "5" and raises ServerValueReceived once with 11, 84, "5". CurrentTime sets serverTime to the exact string and raises ServerTimeReceived.

@@ -3,12 +3,15 @@
  * Outgoing calls fetch the current activity from com.unity3d.player.UnityPlayer and invoke a Java
  * method by name, passing any ID as a decimal string. Nothing is returned to the caller, and any
  * exception is caught and only logged. Incoming messages arrive as single strings on the private
- * handlers, often packed as fields separated by '#', and are mostly just logged. A few handlers
- * change the shared static state (videoRewardReady, startInterstitialReady, START_INTERSTITIAL_ID)
- * or change UI objects in the current scene, which they find by name.
+ * handlers, often packed as fields separated by '#'. Besides logging them, the handlers keep what the
+ * native side last reported in shared static state (CMSinitialized, bannerReady, videoRewardReady,
+ * startInterstitialReady, START_INTERSTITIAL_ID, serverTime, and the per-ID readiness and server
+ * values read through IsADready, IsInterstitialReady, IsStickeeReady and TryGetServerValue).
+ * A few handlers also change UI objects in the current scene, which they find by name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ZenvirixCMS : MonoBehaviour {
@@ -42,6 +45,36 @@
     public static bool startInterstitialReady = false;
 
     public static bool CMSbannerShown;
+
+    /// <summary>
+    /// Set by BannerStatus, BannerChangeToReady and BannerChangeToNotReady: true after the native
+    /// side reports a banner as ready, false after it reports none. It stays false until the first
+    /// such message. It tells whether a banner is available, not whether one is on screen.
+    /// </summary>
+    public static bool bannerReady = false;
+    /// <summary>
+    /// Last server time passed to CurrentTime, exactly as the native side sent it. Null until the
+    /// first reply to GetCurrentTimeFromServer arrives.
+    /// </summary>
+    public static string serverTime;
+
+    /// <summary>
+    /// Raised by ReturnedValueFromServer with the option ID, the field ID and the value, after the
+    /// value has been stored. Replies whose IDs are not numbers are neither stored nor raised.
+    /// </summary>
+    public static event Action<int, int, string> ServerValueReceived;
+    /// <summary>
+    /// Raised by CurrentTime with the server time, after serverTime has been set.
+    /// </summary>
+    public static event Action<string> ServerTimeReceived;
+
+    // Last readiness reported by the native side for each ID, filled by ADstatus,
+    // InterstitialStatus and StickeeStatus. An ID that was never reported has no entry.
+    private static readonly Dictionary<int, bool> adReadiness = new Dictionary<int, bool>();
+    private static readonly Dictionary<int, bool> interstitialReadiness = new Dictionary<int, bool>();
+    private static readonly Dictionary<int, bool> stickeeReadiness = new Dictionary<int, bool>();
+    // Values returned through ReturnedValueFromServer, keyed by ServerValueKey.
+    private static readonly Dictionary<string, string> serverValues = new Dictionary<string, string>();
         
     public static ZenvirixCMS Instance
     {
@@ -57,6 +90,62 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// True if the last ADstatus message for this ID was "Ready". False if it was "NotReady" or if
+    /// no message for this ID has arrived yet; IsADreadyForActionForID asks the native side.
+    /// </summary>
+    public static bool IsADready(int ID)
+    {
+        return LookupStatus(adReadiness, ID);
+    }
+
+    /// <summary>
+    /// True if the last InterstitialStatus message for this ID was "Ready" and the ad has not been
+    /// reported as displayed since. False otherwise, including before any message for this ID.
+    /// </summary>
+    public static bool IsInterstitialReady(int ID)
+    {
+        return LookupStatus(interstitialReadiness, ID);
+    }
+
+    /// <summary>
+    /// True if the last StickeeStatus message for this ID was "Ready". False if it was "NotReady"
+    /// or if no message for this ID has arrived yet; IsStickeeAdsAvailable asks the native side.
+    /// </summary>
+    public static bool IsStickeeReady(int ID)
+    {
+        return LookupStatus(stickeeReadiness, ID);
+    }
+
+    /// <summary>
+    /// Gives the last value the server returned for this option and field. Returns false, with a
+    /// null value, until a reply for that pair has arrived; GetValueFromServer asks for it.
+    /// </summary>
+    public static bool TryGetServerValue(int serverOptionID, int serverFieldID, out string value)
+    {
+        return serverValues.TryGetValue(ServerValueKey(serverOptionID, serverFieldID), out value);
+    }
+
+    // Records a "Ready"/"NotReady" report. The ID is parsed as a number so that it matches the int
+    // later passed to the lookups; an ID that is not a number is not recorded.
+    private static void RecordStatus(Dictionary<int, bool> table, string varTypeID, bool ready)
+    {
+        int ID;
+        if (int.TryParse(varTypeID, out ID))
+            table[ID] = ready;
+    }
+
+    private static bool LookupStatus(Dictionary<int, bool> table, int ID)
+    {
+        bool ready;
+        return table.TryGetValue(ID, out ready) && ready;
+    }
+
+    private static string ServerValueKey(int serverOptionID, int serverFieldID)
+    {
+        return serverOptionID.ToString() + "#" + serverFieldID.ToString();
     }
 
     void Awake()
@@ -75,8 +164,9 @@
     }
 
     /// <summary>
-    /// Only logs. Just the exact strings "true" and "false" are recognized; any other text,
-    /// including other casing, falls to the default log.
+    /// Sets CMSinitialized to true on "true" and to false on "false". Just those exact strings are
+    /// recognized; any other text, including other casing, falls to the default log and leaves
+    /// CMSinitialized as it is.
     /// </summary>
     void OnCMSReady(string msg)
     {
@@ -84,9 +174,11 @@
         {
             case "true":
                 Debug.Log("CMS je inicijalizovan :)");
+                CMSinitialized = true;
                 break;
             case "false":
                 Debug.Log("Doslo je do greske, CMS jos uvek nije inicijalizovan!");
+                CMSinitialized = false;
                 break;
             default:
                 Debug.Log("GRESKA. Lose prosledjena poruka f-ji OnCMSReady");
@@ -105,19 +197,21 @@
     void BannerChangeToReady(string empty)
     {
         Debug.Log("BANNERCHANGETOREADY c#");
+        bannerReady = true;
         ShowBanner(GlobalVariables.bannerID);
     }
 
     void BannerChangeToNotReady()
     {
+        bannerReady = false;
         HideBanner();
     }
 
     /// <summary>
     /// Expects "value#optionID#fieldID". For example, "5#10#83" splits into value "5", option "10"
-    /// and field "83" and reaches the logging case. A message with fewer than two '#' throws
-    /// IndexOutOfRangeException on the indexing, which nothing here catches. A '#' inside the value
-    /// shifts every later field.
+    /// and field "83", reaches the logging case and is stored for TryGetServerValue(10, 83). A
+    /// message with fewer than two '#' throws IndexOutOfRangeException on the indexing, which
+    /// nothing here catches, and nothing is stored. A '#' inside the value shifts every later field.
     /// </summary>
     void ReturnedValueFromServer(string msg)
     {
@@ -126,8 +220,8 @@
         string option_ID = words[1];
         string field_ID = words[2];
 
-        // Only option "10" with field "83" is recognized, and even then the value is only logged,
-        // not stored.
+        // Only option "10" with field "83" is recognized by the log; the value is stored below for
+        // every pair whose IDs are numbers.
         switch (option_ID)
         {
             case "10":
@@ -150,10 +244,21 @@
                 break;
         }
 
-    }
-
-    /// <summary>
-    /// Only logs the status. Neither banner flag is changed here.
+        // Every pair is kept, not only the one recognized above, so values asked for with other
+        // IDs can still be read back.
+        int serverOptionID;
+        int serverFieldID;
+        if (int.TryParse(option_ID, out serverOptionID) && int.TryParse(field_ID, out serverFieldID))
+        {
+            serverValues[ServerValueKey(serverOptionID, serverFieldID)] = value;
+            if (ServerValueReceived != null)
+                ServerValueReceived(serverOptionID, serverFieldID, value);
+        }
+    }
+
+    /// <summary>
+    /// Logs the status and keeps it in bannerReady. Any other text leaves bannerReady as it is.
+    /// nativeBannerShown and CMSbannerShown are not changed here.
     /// </summary>
     void BannerStatus(string message)
     {
@@ -161,10 +266,12 @@
         {
             case "Ready":
                 Debug.Log("BANNER READY");
+                bannerReady = true;
                 break;
 
             case "NotReady":
                 Debug.Log("BANNER UNAVAILABLE");
+                bannerReady = false;
                 break;
 
             default:
@@ -247,8 +354,8 @@
 
     void ADstatus(string fullMessage)
     {
-        // Same "status#ID" format as VideoRewardStatus. Both states are only logged, and a missing
-        // '#' throws on the second index.
+        // Same "status#ID" format as VideoRewardStatus. Both states are logged and kept for
+        // IsADready; a missing '#' throws on the second index before anything is kept.
         string[] messagePart = fullMessage.Split('#');
         string status = messagePart[0];
         string varTypeID = messagePart[1];
@@ -260,10 +367,12 @@
             //3) Ukoliko je ID = 0 >> ne postoji ona vrsta oglasa na odredjenom od IDs, ili uopste
             case "Ready":
                 Debug.Log("AD WITH ID: " + varTypeID + " IS READY");
+                RecordStatus(adReadiness, varTypeID, true);
                 break;
 
             case "NotReady":
                 Debug.Log("AD WITH ID: " + varTypeID + " IS NOT READY");
+                RecordStatus(adReadiness, varTypeID, false);
                 break;
 
             default:
@@ -359,11 +468,14 @@
             //3) Ukoliko je ID = 0 >> ne postoji ona vrsta oglasa na odredjenom od IDs, ili uopste
             case "Ready":
                 Debug.Log("(ZenvirixCMS.InterstitialStatus----> INTERSTITIAL/VIDEO WITH ID: " + varTypeID + " IS READY");
+                // Kept before showing; OnFullScreenADdisplayed clears it once the ad is on screen.
+                RecordStatus(interstitialReadiness, varTypeID, true);
                 ShowInterstitial(int.Parse(varTypeID));
                 break;
 
             case "NotReady":
                 Debug.Log("INTERSTITIAL/VIDEO WITH ID: " + varTypeID + " NOT READY");
+                RecordStatus(interstitialReadiness, varTypeID, false);
                 break;
 
             default:
@@ -374,7 +486,7 @@
 
     void StickeeStatus(string fullMessage)
     {
-        // Same "status#ID" format. Both states are only logged.
+        // Same "status#ID" format. Both states are logged and kept for IsStickeeReady.
         string[] messagePart = fullMessage.Split('#');
         string status = messagePart[0];
         string varTypeID = messagePart[1];
@@ -386,10 +498,12 @@
             //3) Ukoliko je ID = 0 >> ne postoji ona vrsta oglasa na odredjenom od IDs, ili uopste
             case "Ready":
                 Debug.Log("Stickee WITH ID: " + varTypeID + " IS READY");
+                RecordStatus(stickeeReadiness, varTypeID, true);
                 break;
 
             case "NotReady":
                 Debug.Log("Stickee WITH ID: " + varTypeID + " NOT READY");
+                RecordStatus(stickeeReadiness, varTypeID, false);
                 break;
 
             default:
@@ -399,11 +513,12 @@
     }
 
     /// <summary>
-    /// Empty receiver: messages with this name are accepted and ignored.
+    /// The displayed ad is used up, so the interstitial with this ID no longer counts as ready.
+    /// An ID that is not a number is ignored.
     /// </summary>
     void OnFullScreenADdisplayed(string ID)
     {
-
+        RecordStatus(interstitialReadiness, ID, false);
     }
 
     /// <summary>
@@ -543,12 +658,16 @@
     }
 
     /// <summary>
-    /// Only logs the server time it is given. It does not parse or store it.
+    /// Logs the server time it is given, keeps it unparsed in serverTime and raises
+    /// ServerTimeReceived.
     /// </summary>
     void CurrentTime(string date)
     {
         //ispis statusa je u nativnom delu - iz razloga sto se ovde ne asinhronizuje poruka, vec se callback desi istovremeno
         Debug.Log("Trenutno vreme na serveru je: " + date);
+        serverTime = date;
+        if (ServerTimeReceived != null)
+            ServerTimeReceived(date);
         //Ako je uspesan poziv ovoga, a ne mozes i dalje da prikazujes stickee, uzroci mogu biti sledeci:
         //1.) Pogresna zona
         //2.) Datum tog sajta se ne poklapa sa nasim
